AutomationTestModeConfiguration can only be built from eight positional bool values. The constructor's own comment warns that a swapped order still compiles, so a UI test setup can silently show the wrong feature. The rule that every feature shows while the mode is off is also repeated in each property.

Let callers build a configuration by naming the features that stay visible, and let them ask whether one or several named features are to be displayed. Keep that rule in one place. The existing constructor, Disabled and all the Enabled properties must keep working with the same results.

The class holds one bool for the mode and seven bools for the features. Each Enabled property combines two of them in the same way: DialogsEnabled is !isEnabled || enableDialogs, CalloutsEnabled is !isEnabled || enableCallouts, and so on down to PinToTaskbarPromptEnabled. The logic is correct today. What is weak is the way a configuration is described, and the fact that the central rule is written out seven times.

The constructor shows the first weakness. Its comment says that all arguments are positional and share one type, so a swapped order still compiles, and that the converter avoids this by passing them by name. That protects one caller by convention only. The Disabled property already passes eight bare false values, which is harmless because they are all equal, but it tells the reader nothing. Any caller that writes a mix of true and false in that style gets no help from the compiler.

A concrete case makes this clear. Suppose a caller wants the mode on with only callouts visible, but puts the single feature flag one position too early: true, true, then six times false. The present code stores enableDialogs as true and enableCallouts as false, so DialogsEnabled gives true and CalloutsEnabled gives false. That is the opposite of the intent for both features, and nothing fails until a test meets an unexpected dialog. With a named feature set the same caller writes true and AutomationTestFeatures.Callouts, and there is no position to get wrong among the features.

I therefore want a flags enum, AutomationTestFeatures, with one bit per feature and None for the empty set. A second constructor takes isEnabled and such a set. Seven separate bits fit this data well, because the features are independent and any combination is legal. An options object with seven settable properties would also give names, but it would add a second mutable type holding the same bools and would leave the repeated rule untouched. Asking every caller to use named arguments changes nothing in the code, so it protects no one who forgets.

The existing constructor has to stay, with its parameter names and their order, because AutomationTestModeConfigurationConverter constructs the class and, according to the comment, passes the arguments by name. I make it chain to the new constructor and translate each bool into its bit or into None, joined with the | operator. The two constructors differ in parameter count and no parameter is optional, so an existing call with eight arguments cannot bind to the new one. The comment about swapped order remains true for the old constructor, so I keep that warning and point to the named set as the alternative.

Once the state is a set, the seven feature fields become one field, enabledFeatures, and the rule can move into a single method, AreFeaturesEnabled, which returns !isEnabled || enabledFeatures.HasFlag(features). Each Enabled property then only names its own feature. Keeping the seven bools next to the new field would mean two representations of the same state, so I replace them instead. The summary above the fields uses enableDialogs in its example, and that name no longer exists as a field, so the example has to speak of the Dialogs flag and of enabledFeatures.

For the callouts case through the old constructor with the flags in the right places, the present properties give CalloutsEnabled true and DialogsEnabled false. Under the new code enabledFeatures holds Callouts, which is the value 2. HasFlag with Callouts is true, and HasFlag with Dialogs compares 2 & 1, which is 0, against 1 and is false. The results are the same. With isEnabled false and no feature set, as in Disabled, the left side of the || is true, so every property still returns true.

I make AreFeaturesEnabled public because a caller may depend on more than one feature, for instance a step that needs both dialogs and callouts. HasFlag requires all bits of its argument, so the answer for Dialogs | Callouts is true only if both are visible, and the summary should say "all the given features". Asking about None is true in every state, since an empty set has nothing hidden. That is the usual meaning of a subset test, and I see no reason to treat it specially.

Disabled is a static property with an initializer, so I check the initialization order. It now passes false and AutomationTestFeatures.None, and an enum member is a constant, so it does not depend on any static field being set earlier. A bit outside the defined ones in enabledFeatures affects none of the Enabled properties, because each of them tests only its own bit. I leave such values unvalidated.

A test should pin the mapping feature by feature. With the mode on, it sets exactly one argument of the old constructor by name and checks that the matching property is true and the other six are false. That catches a wrong bit in the translation or in a property, which is the main risk here. The same table can run through the new constructor. Further cases should cover the mode being off with an empty and a full set, and a query for two features of which only one is visible, which must give false while the mode is on.

@@ -1,5 +1,21 @@
 namespace QuareFen.Configuration
 {
+    /// <summary>
+    /// Names the UI features that can be kept visible while the UI test automation mode is enabled.
+    /// </summary>
+    [System.Flags]
+    public enum AutomationTestFeatures
+    {
+        None = 0,
+        Dialogs = 1 << 0,
+        Callouts = 1 << 1,
+        PostLoadActions = 1 << 2,
+        CustomNotifications = 1 << 3,
+        HeaderActions = 1 << 4,
+        ScrollPageIndicator = 1 << 5,
+        PinToTaskbarPrompt = 1 << 6,
+    }
+
     /// <summary>
     /// Provides strongly bound access to configuration values used to enable and to configure
     /// <see cref="ApplicationEnvironment.UiTestAutomationMode"/>.
@@ -9,22 +25,16 @@
         /// <summary>
         /// Gets a state equivalent to <see cref="ApplicationEnvironment.UiTestAutomationMode"/> with nothing set.
         /// </summary>
-        public static AutomationTestModeConfiguration Disabled { get; } = new(false, false, false, false, false, false, false, false);
+        public static AutomationTestModeConfiguration Disabled { get; } = new(false, AutomationTestFeatures.None);
         /// <summary>
         /// The feature flags matter only while isEnabled is true. Each Enabled property returns
         /// true when the mode is off, so normal runs show everything. With the mode on, a feature
-        /// shows only if its own flag is set. For example, isEnabled true with enableDialogs false
-        /// gives DialogsEnabled false, while isEnabled false gives true whatever enableDialogs
+        /// shows only if its own flag is set. For example, isEnabled true without the Dialogs flag
+        /// gives DialogsEnabled false, while isEnabled false gives true whatever enabledFeatures
         /// holds.
         /// </summary>
         private readonly bool isEnabled;
-        private readonly bool enableDialogs;
-        private readonly bool enableCallouts;
-        private readonly bool enablePostLoadActions;
-        private readonly bool enableCustomNotifications;
-        private readonly bool enableHeaderActions;
-        private readonly bool enableScrollPageIndicator;
-        private readonly bool enablePinToTaskbarPrompt;
+        private readonly AutomationTestFeatures enabledFeatures;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutomationTestModeConfiguration"/> class.
@@ -38,18 +48,28 @@
             bool enableHeaderActions,
             bool enableScrollPageIndicator,
             bool enablePinToTaskbarPrompt)
+            // All arguments are positional and share one type, so a swapped order still compiles;
+            // the converter passes them by name. The other constructor takes named features instead.
+            : this(
+                isEnabled,
+                (enableDialogs ? AutomationTestFeatures.Dialogs : AutomationTestFeatures.None)
+                | (enableCallouts ? AutomationTestFeatures.Callouts : AutomationTestFeatures.None)
+                | (enablePostLoadActions ? AutomationTestFeatures.PostLoadActions : AutomationTestFeatures.None)
+                | (enableCustomNotifications ? AutomationTestFeatures.CustomNotifications : AutomationTestFeatures.None)
+                | (enableHeaderActions ? AutomationTestFeatures.HeaderActions : AutomationTestFeatures.None)
+                | (enableScrollPageIndicator ? AutomationTestFeatures.ScrollPageIndicator : AutomationTestFeatures.None)
+                | (enablePinToTaskbarPrompt ? AutomationTestFeatures.PinToTaskbarPrompt : AutomationTestFeatures.None))
         {
-            // All arguments are positional and share one type, so a swapped order still compiles;
-            // the converter passes them by name. Disabled passes all false, which makes every
-            // Enabled property return true.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutomationTestModeConfiguration"/> class
+        /// that displays only the given features while the mode is enabled.
+        /// </summary>
+        public AutomationTestModeConfiguration(bool isEnabled, AutomationTestFeatures enabledFeatures)
+        {
             this.isEnabled = isEnabled;
-            this.enableDialogs = enableDialogs;
-            this.enableCallouts = enableCallouts;
-            this.enablePostLoadActions = enablePostLoadActions;
-            this.enableCustomNotifications = enableCustomNotifications;
-            this.enableHeaderActions = enableHeaderActions;
-            this.enableScrollPageIndicator = enableScrollPageIndicator;
-            this.enablePinToTaskbarPrompt = enablePinToTaskbarPrompt;
+            this.enabledFeatures = enabledFeatures;
         }
 
         /// <summary>
@@ -58,38 +78,43 @@
         public bool IsEnabled => isEnabled;
 
         /// <summary>
+        /// Determines whether all the given features are to be displayed. Always true while the mode is off.
+        /// </summary>
+        public bool AreFeaturesEnabled(AutomationTestFeatures features) => !isEnabled || enabledFeatures.HasFlag(features);
+
+        /// <summary>
         /// Determines whether modal message dialogs are to be displayed or auto-closed in automation tests.
         /// </summary>
-        public bool DialogsEnabled => !isEnabled || enableDialogs;
+        public bool DialogsEnabled => AreFeaturesEnabled(AutomationTestFeatures.Dialogs);
 
         /// <summary>
         /// Determines whether callout messages are to be displayed or auto-closed in automation tests.
         /// </summary>
-        public bool CalloutsEnabled => !isEnabled || enableCallouts;
+        public bool CalloutsEnabled => AreFeaturesEnabled(AutomationTestFeatures.Callouts);
 
         /// <summary>
         /// Determines whether post-load actions are to be displayed or auto-closed in automation tests.
         /// </summary>
-        public bool PostLoadActionsEnabled => !isEnabled || enablePostLoadActions;
+        public bool PostLoadActionsEnabled => AreFeaturesEnabled(AutomationTestFeatures.PostLoadActions);
 
         /// <summary>
         /// Determines whether custom notifications are to be displayed or auto-closed in automation tests.
         /// </summary>
-        public bool CustomNotificationsEnabled => !isEnabled || enableCustomNotifications;
+        public bool CustomNotificationsEnabled => AreFeaturesEnabled(AutomationTestFeatures.CustomNotifications);
 
         /// <summary>
         /// Determines whether header action indicators are to be displayed or auto-closed in automation tests.
         /// </summary>
-        public bool HeaderActionsEnabled => !isEnabled || enableHeaderActions;
+        public bool HeaderActionsEnabled => AreFeaturesEnabled(AutomationTestFeatures.HeaderActions);
 
         /// <summary>
         /// Determines whether the new scroll page indicator panel is to be displayed or ignored in automation tests.
         /// </summary>
-        public bool ScrollPageIndicatorEnabled => !isEnabled || enableScrollPageIndicator;
+        public bool ScrollPageIndicatorEnabled => AreFeaturesEnabled(AutomationTestFeatures.ScrollPageIndicator);
 
         /// <summary>
         /// Determines whether the pin to taskbar prompt is to be displayed or auto-closed in automation tests.
         /// </summary>
-        public bool PinToTaskbarPromptEnabled => !isEnabled || enablePinToTaskbarPrompt;
+        public bool PinToTaskbarPromptEnabled => AreFeaturesEnabled(AutomationTestFeatures.PinToTaskbarPrompt);
     }
 }
